A cart's station misleads the player in two states. While the cart is packed, a plain use only shows a message, although the hold is there and the station has nothing else to offer. On a cart with no hold, the label still advertises opening it, and the alternate use does nothing at all.

Plain use of a packed cart should open its hold, with no message. Without a hold, the alternate use should behave like a plain one, and the packed message should remain. The hover label must name only what a press really does, using the simplest key that does it.

The cart's station is handled in two places that each make up their own mind about the cart. The prefix on Interact decides what a press does, and the postfix on GetHoverText tells the player what a press will do. Both read the same CartRig, but they ask it different questions, and that is where the trouble starts.

In the prefix, the alternate use is settled first. It sets __result to false, reads rig.Hold, calls Interact on it when it is not null, and then returns false either way. Returning false keeps the game's own Interact from running. So when the hold is null, the press is swallowed: no hold, no crafting menu, no message. The null check shows that a missing hold is an expected state, yet the player gets nothing back for it.

The plain use is settled second, and only by rig.Packed. When the cart is packed, the player gets the cartkit_packed text in the centre of the screen and the game's Interact is skipped. That is honest but unhelpful. The hold can be opened in that very state, because the alternate branch never looks at Packed. The simplest key leads to a refusal while the useful action sits behind a two-key press.

The label has the opposite fault. It starts from the hold prompt unconditionally and never looks at rig.Hold, so a cart without a hold still promises to open one with $KEY_AltPlace + $KEY_Use. Pressing that runs straight into the silent branch. Neither piece of code is wrong on its own terms; they simply have no shared idea of what a press means.

I could add a null check to the label and a hold call to the packed branch and stop there. That fixes today's mismatch but leaves two sets of conditions to keep in step by hand. I prefer one small decision, UseOf, which takes the rig and whether the press is the alternate one and answers with a CartUse value: the game's station, the hold, or the packed message. The prefix acts on the answer and the label describes it, so a later change to the rule reaches both.

The rule itself is short. If there is a hold, and the press is the alternate one or the cart is packed, the hold opens. Otherwise a packed cart shows its message and an unpacked one goes to the game. Testing the hold first matters, because it lets a packed cart with a hold answer both kinds of press the same way, while the message is left for the one case where there is truly nothing to open.

Take a packed cart with a hold and a plain press, so alt is false and Packed is true. Under the present lines the alternate branch is skipped, the packed branch sends the centre message, and the prefix returns false. Under the new lines UseOf answers CartUse.Hold, the hold's Interact is called with the same arguments the alternate use passes today, and the prefix returns false. The centre message no longer appears there, which is intended: the label still states that the station is packed, and a refusal on top of an opened hold would be confusing.

Now take an unpacked cart whose Hold is null, with an alternate press. Today __result becomes false, nothing is called, and the press is lost. With the new rule UseOf answers CartUse.Station, neither branch matches, and the prefix returns true, so the game's own Interact runs. It receives the alternate flag as it was pressed; the game's station probably treats that as an ordinary use, but this is worth confirming in play. If the same cart is packed, the answer is CartUse.PackedMessage, and the player at least learns why nothing opens.

The label follows from the same answers. For a packed cart with a hold, the present addition is the packed line and then the prompt with $KEY_AltPlace + $KEY_Use. The new addition keeps the packed line first and puts $KEY_Use alone in the prompt. The alternate press still works in that state, but listing two ways to do one thing only lengthens the label, so I name the simpler one. For an unpacked cart with a hold the addition stays character for character what it is now, since a plain press belongs to the station there.

That leaves the cart with neither a hold nor a packed station. It has nothing to add, so the postfix returns before touching __result and the game's label stands as it came. I would rather leave early than send an empty string through Localize. A packed cart without a hold gets the packed line only. I also leave the game's part of the label alone in every state. Rewriting it to hide the game's own text on a packed cart would mean parsing text this code does not own.

One thing I deliberately keep is __result being false when the hold opens. The present comment points out that behaviour explicitly, so it reads as a choice, and passing the hold's own result on would be a separate change in what the game is told after a press. The early exit for a missing rig, a repeat, or a user other than Player.m_localPlayer also stays ahead of everything. A held key therefore does not reach the hold through the new plain route either.

Both places also build the packed text by the same steps: localize m_name if Localization.instance exists, otherwise use it raw, then hand it to Loc.T. Since I am reworking both spots, I gather that into PackedText, with Localized beneath it carrying the fallback and HoldPrompt carrying the key markup. The label is still localized as a whole at the end, so the $KEY_ tokens resolve to the player's bindings as they do now. No new text key is needed, because cartkit_packed and cartkit_open_hold cover every state. The wording behind cartkit_packed should still be read once, in case it tells the player to press the alternate keys.

The comments need care, because several would become false. The one above the prefix says a plain use on a packed cart only shows a message, and the one inside says the alternate use never reaches the game's Interact. Both stop being true for the states I change. The comment above the label says it names both actions, which no longer holds on a packed cart. The class comment also deserves to say that the station's use is settled here, not just that the hold is handled.

A test should pin down the full table, since it is small: hold present or absent, packed or not, alternate or plain. With a hold, only the unpacked plain press goes to the game and the other three open the hold. Without one, both unpacked presses go to the game and both packed presses show the message. Beside that, I would check the label's addition in the four cart states, in particular that it never contains the hold prompt when Hold is null, and that a repeat on a packed cart leaves the hold closed.

@@ -5,8 +5,8 @@
 
 namespace CysaRa.Patches
 {
-    // Fits every ship with its kit when it wakes up, and handles the cart's
-    // hold and the ship kit's effects.
+    // Fits every ship with its kit when it wakes up, handles the ship kit's
+    // effects, and settles what a press on a cart's station opens.
     [HarmonyPatch]
     internal static class ShipsAndCartsPatches
     {
@@ -88,8 +88,37 @@
 
         #region A cart's hold, instead of a workbench under the cart
 
-        // On a cart's station the alternate use opens the hold; a plain use
-        // while the cart is packed only shows a message.
+        // What one press on a cart's station does. The use patch acts on it and
+        // the hover label describes it, so the two cannot disagree.
+        private enum CartUse
+        {
+            // The game's own station use.
+            Station,
+
+            // The cart's hold opens.
+            Hold,
+
+            // The station is packed and there is no hold to open instead.
+            PackedMessage
+        }
+
+        // Settles what a plain or an alternate press does on this cart as it
+        // stands now.
+        private static CartUse UseOf(CartRig rig, bool alt)
+        {
+            // A packed station has nothing to offer, so the hold answers the plain use as well.
+            if (rig.Hold != null && (alt || rig.Packed))
+            {
+                return CartUse.Hold;
+            }
+
+            // Without a hold the alternate use counts as a plain one, so no press is swallowed.
+            return rig.Packed ? CartUse.PackedMessage : CartUse.Station;
+        }
+
+        // On a cart's station the alternate use opens the hold, and so does a
+        // plain use while the cart is packed. A packed cart without a hold only
+        // shows a message.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.Interact))]
         private static bool CartStationUse(CraftingStation __instance,
@@ -103,27 +132,21 @@
                 return true;
             }
 
-            // The alternate use never reaches the original, so it never opens the crafting menu.
-            // __result stays false even when the hold opens.
-            if (alt)
+            CartUse use = UseOf(rig, alt);
+
+            // A press that opens the hold never reaches the original, so it never opens the
+            // crafting menu. __result stays false even when the hold opens.
+            if (use == CartUse.Hold)
             {
                 __result = false;
-                var hold = rig.Hold;
-                if (hold != null)
-                {
-                    hold.Interact(user, false, false);
-                }
+                rig.Hold.Interact(user, false, false);
                 return false;
             }
 
-            // A packed cart's station stays closed: the message replaces the game's crafting menu.
-            if (rig.Packed)
-            {
-                string name = Localization.instance != null
-                    ? Localization.instance.Localize(__instance.m_name)
-                    : __instance.m_name;
-                user.Message(MessageHud.MessageType.Center,
-                    Loc.T("cartkit_packed", name));
+            // With no hold to open, the message replaces the game's crafting menu.
+            if (use == CartUse.PackedMessage)
+            {
+                user.Message(MessageHud.MessageType.Center, PackedText(__instance));
                 __result = false;
                 return false;
             }
@@ -131,7 +154,8 @@
             return true;
         }
 
-        // The hover label names both actions so the cart says what the keys do.
+        // The hover label says when the station is packed and names the simplest
+        // press that opens the hold, if the cart has one.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
         private static void CartStationHover(CraftingStation __instance, ref string __result)
@@ -142,23 +166,50 @@
                 return;
             }
 
-            // $KEY_ tokens are left in the text so Localize swaps in the player's actual key
-            // bindings.
-            string what = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "
-                          + Loc.T("cartkit_open_hold");
-            if (rig.Packed)
-            {
-                string name = Localization.instance != null
-                    ? Localization.instance.Localize(__instance.m_name)
-                    : __instance.m_name;
-                what = "\n" + Loc.T("cartkit_packed", name) + what;
+            string what = rig.Packed ? "\n" + PackedText(__instance) : "";
+
+            // The plain use is asked first: where it opens the hold, the longer press is not worth
+            // a line of its own.
+            if (UseOf(rig, false) == CartUse.Hold)
+            {
+                what += HoldPrompt("$KEY_Use");
+            }
+            else if (UseOf(rig, true) == CartUse.Hold)
+            {
+                what += HoldPrompt("$KEY_AltPlace + $KEY_Use");
+            }
+
+            // An unpacked cart without a hold is a plain station, and the game's label covers it.
+            if (what.Length == 0)
+            {
+                return;
             }
 
             // The whole addition is localized at once so both the key tokens and the text resolve.
             // Without Localization it shows raw.
-            __result += Localization.instance != null
-                ? Localization.instance.Localize(what)
-                : what;
+            __result += Localized(what);
+        }
+
+        // Says that the station is packed, by the station's own name.
+        private static string PackedText(CraftingStation station)
+        {
+            return Loc.T("cartkit_packed", Localized(station.m_name));
+        }
+
+        // The label line for opening the hold. $KEY_ tokens are left in the text
+        // so Localize swaps in the player's actual key bindings.
+        private static string HoldPrompt(string keys)
+        {
+            return "\n[<color=yellow><b>" + keys + "</b></color>] "
+                   + Loc.T("cartkit_open_hold");
+        }
+
+        // The text as the game localizes it, or raw while there is no Localization.
+        private static string Localized(string text)
+        {
+            return Localization.instance != null
+                ? Localization.instance.Localize(text)
+                : text;
         }
         #endregion
     }
